The company record holds the tax number, address, phone and bank details needed to issue an invoice. There is no way to ask whether a record actually has all of them. Every caller has to repeat its own checks for null, empty and blank values, and they can disagree. Callers need one read-only answer to "can this company be invoiced?" that leaves equality and JSON output unchanged.

The entity is a flat bag of string properties, and the Remark property is the last of them. A company becomes invoiceable once a handful of them are filled in: the name, tax number, address, contact phone, bank name and account. Nothing on the object says so. Any code that wants to know has to spell out six checks by hand. It also has to guess what "missing" means. Depending on how the instance was built, a field probably holds an empty string, or null when the record loader does not assign it. A field may also hold a string of spaces typed into a form.

I want one derived, read-only boolean property named CanIssueInvoice. It sits with the other public properties, right after Remark. It has only a getter, so it stores nothing. It also stays out of CompanyID-based Equals and GetHashCode and out of ToJson. Those keep their output, which matters because the JSON is checked to start with CompanyID and end with Remark. I considered a method that returns the list of missing field names, which a form could use to highlight problems. That is more surface than the need calls for, and it would mean picking display strings. A plain boolean answers the actual question, and a richer check can build on it later. I also keep the field list in the getter itself rather than in a configurable set. The invoicing rule belongs to this entity, not to its callers.

For the emptiness test I add a private static HasText next to Clone. It treats null as missing, and it trims before checking the length, so whitespace-only values count as missing too. I use Trim().Length rather than a newer framework helper to stay safe on whatever runtime the project targets. Fax, zip code, legal man, the purchase contacts, the tax contact and the remark are deliberately not required. They are useful, but an invoice can be issued without them.

Two examples. A fresh parameterless instance with only CompanyID = 2 set returns false, because the company name is empty and every other required field is empty as well. Now take an instance with CompanyName "A", TaxNo "123", Address "X Road", ContactPhone "555", BankName "B Bank" and Account set to three spaces. Today there is no answer at all. With the new property it returns false, because the account trims to length zero. Setting Account to "6222" makes it true. Equality between two such instances with the same CompanyID is unaffected either way.

Tests should pin down several cases. A default instance reports false. A fully populated instance reports true. Clearing any single one of the six required fields to null, to "" or to "  " flips the result to false. Leaving all the optional fields empty keeps it true. ToJson output for a populated instance stays identical, with no new key.

@@ -281,6 +281,25 @@
             set { this.remark = value; }
         }
 
+        /// <summary>
+        /// 是否具备开具发票所需的全部信息
+        /// </summary>
+        public bool CanIssueInvoice
+        {
+            // Invoicing needs the name, tax number, address, phone, bank name and account; a
+            // null or whitespace-only value counts as missing. The value is derived and read-only,
+            // so it takes no part in ToJson, Equals or GetHashCode.
+            get
+            {
+                return HasText(this.companyName)
+                    && HasText(this.taxNo)
+                    && HasText(this.address)
+                    && HasText(this.contactPhone)
+                    && HasText(this.bankName)
+                    && HasText(this.account);
+            }
+        }
+
         #endregion
 
         #region  IJson接口实现
@@ -354,6 +373,16 @@
             // Returns a separate instance made by the copy constructor; the return type is object,
             // so callers cast it back.
             return new CompanyInfoObject(this);
+        }
+
+        /// <summary>
+        /// 检测字符串是否包含非空白内容
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            // Treats the empty strings of a new instance and any nulls left by loading alike, and
+            // also rejects values made only of whitespace.
+            return value != null && value.Trim().Length != 0;
         }
 
         /// <summary>
